On the infinite mode page, the player's own entry in the ranking list looks exactly like everyone else's, so finding yourself means reading every name. Make the player's own nickname stand out in both the round ranking and the king ranking, in a colour designers can adjust. All other entries should keep their present look, including after the player switches between the two tabs.

Both fill methods treat every entry alike. RankingItemSet and KingRankingItemSet write the country, the score and then stNickName into the row taken from m_kListObject, and nothing compares that nickname with the player's. If the player is called "Player7" and the list holds "Player7" and "Player8", both names come out in whatever colour the row's label already has. The need is purely visual, so the text, score and country should stay as they are and only the nickname's colour should depend on whose row it is.

The first question is how to recognise the player's row. The fill methods receive a rank, a nation code, a nickname and a score, but no user ID. Remembering the player's own rank looks tempting, but that would depend on the order in which the network replies arrive, and a rank from one ranking probably means nothing in the other. The nickname comes with the row itself and works for both lists, so I compare it with GetNickName(). This assumes that nicknames are unique and that the server returns them unchanged, which still has to be checked. If two players could share a name, both rows would be tinted, which is a cosmetic error only. An empty own nickname must match nothing, otherwise a row with a blank name would be marked as the player's.

The second question is how a row gets its normal colour back. Both methods index the same m_kListObject by iRank - 1, so a row that holds the player at rank 12 in one list can hold somebody else at rank 12 in the other. Setting the colour only for a match would leave that other name tinted. The colour therefore has to be assigned on every fill, in both cases. For ordinary rows I read it from the nickname label on m_kPrefabRankingItem, the prefab the rows are cloned from, which keeps the designers' choice instead of repeating a guessed white in code.

The highlight colour becomes a serialized field with a warm yellow default of (1, 0.85, 0.2), so existing scenes get a sensible value and it can be tuned in the inspector. The comparison and the colouring belong in one shared helper, because the two fill methods must agree on the rule. Their signatures do not change, so whatever calls them needs no adjustment.

With the own nickname "Player7", filling rank 12 with "Player7" gives the yellow name, and filling the same slot next with "Player8" gives the prefab colour again. Today both fills leave the label's colour untouched. A test should pin down that sequence across the two methods, in both directions, along with an empty own nickname against an empty row name, which must stay in the prefab colour. The comparison is case sensitive, so "player7" counts as somebody else.

@@ -30,6 +30,12 @@
     /// </summary>
     private GameObject		    m_kPrefabRankingItem;
 
+    /// <summary>
+    /// Nickname colour of the player's own row in both ranking lists. Other rows use the colour set
+    /// in the prefab.
+    /// </summary>
+    [SerializeField]	private Color	m_kColorMyName	= new Color(1f, 0.85f, 0.2f);
+
     [SerializeField]	public RankingSlotUi  m_kMyRanking;
 
     /// <summary>
@@ -194,6 +200,7 @@
         m_kListObject[iRank-1].m_kLblCountry.text		= AJavaPlugin.R().GetCountryName(nNationCode);
         m_kListObject[iRank-1].m_kLblScore.text			= "Round " + iRound.ToString();
         m_kListObject[iRank-1].m_kLblNicName.text		= stNickName;
+        RankingNameColorSet(m_kListObject[iRank-1], stNickName);
 
         m_kListObject[iRank-1].m_kLblNicName.gameObject.SetActive(true);
         m_kListObject[iRank-1].m_kLblPerson.gameObject.SetActive(false);
@@ -231,11 +238,29 @@
         m_kListObject[iRank - 1].m_kLblCountry.text = AJavaPlugin.R().GetCountryName(nNationCode);
         m_kListObject[iRank - 1].m_kLblScore.text = iKing + " King";
         m_kListObject[iRank - 1].m_kLblNicName.text = stNickName;
+        RankingNameColorSet(m_kListObject[iRank - 1], stNickName);
 
         m_kListObject[iRank - 1].m_kLblNicName.gameObject.SetActive(true);
         m_kListObject[iRank - 1].m_kLblPerson.gameObject.SetActive(false);
 
         m_kListObject[iRank - 1].gameObject.transform.parent = m_kGrid_KingActiveTrue.gameObject.transform;
+    }
+
+    /// <summary>
+    /// Tints the nickname if the row belongs to the player and gives it the prefab's colour
+    /// otherwise. The colour is assigned in both cases, because a pooled row tinted by one fill can
+    /// hold another player after the next.
+    /// </summary>
+    void RankingNameColorSet(RankingSlotUi kSlot, string stNickName)
+    {
+        // An empty own nickname matches nobody, so rows with a blank name are not marked.
+        string stMyName = AObsanorPlatform.R().GetNickName();
+        bool bMine = !string.IsNullOrEmpty(stMyName) && stMyName == stNickName;
+
+        if (bMine)
+            kSlot.m_kLblNicName.color = m_kColorMyName;
+        else
+            kSlot.m_kLblNicName.color = m_kPrefabRankingItem.GetComponent<RankingSlotUi>().m_kLblNicName.color;
     }
 
     /// <summary>
